The byte-array helpers in the base service are more roundabout than they need to be. FromArray allocates a second stream, copies the caller's whole buffer into it and then has to rewind before reading. Both helpers carry their result through a retVal variable inside nested null checks. The shared formatter and the type-limiting binder also sit under the SafeInvoke region, which has nothing to do with them. The serialization code should read straight through and be grouped as serialization. Every input must give exactly the same results and exceptions as it does today.

FromArray creates an empty MemoryStream and writes the whole of pBuffer into it. It then sets Position back to 0, with a comment explaining that the rewind is needed. Only after that does it hand the stream to a BinaryFormatter fitted with an ExpectedTypesBinder. The copy adds nothing. The formatter only reads, and MemoryStream can wrap an existing array directly. Wrapping the buffer read-only, with new MemoryStream(pBuffer, false), starts at position 0, copies nothing, and makes the rewind and its comment unnecessary.

The second awkwardness is the shape shared by both helpers. Each declares retVal with a null value, opens an if on the input not being null, nests a using inside it, assigns retVal deep inside, and returns it at the bottom. In FromArray the try/catch adds a third level of nesting. An empty catch body there only works because retVal happens to still hold default(T). I want a guard at the top that returns null for null input, and returns from inside the using. The refused-type catch should then say return null outright instead of relying on an untouched local. Because T is constrained to class, return null compiles in both generic methods. It is the same value default(T) gave.

The third issue is placement. _Formatter and ExpectedTypesBinder are declared right after #region SafeInvoke, so the region that names the fault-translation wrapper actually begins with serialization machinery. I will rename that opening to a Serialization region, which covers the formatter and the binder. Just before SafeInvoke itself I will close Serialization and open SafeInvoke, so the existing #endregion SafeInvoke still closes a region of that name. The formatter gets a short summary saying it is shared by ToArray only, since FromArray builds its own formatter per call.

I considered other options. One was to fold the two helpers' stream handling into a shared private method taking a delegate. With only two small helpers that adds indirection without removing much. Another was to move the binder class physically next to FromArray, but that shifts a large block without simplifying anything, and the region boundary alone already groups it. I am also deliberately not touching the binder's logic or the exception filter. The refusal must still be the only serialization error that turns into null, and that behaviour stays exactly as written.

The read-only stream does not change anything observable. Deserialize never writes, and it never needs GetBuffer on the stream, so a non-writable, non-publicly-visible stream is enough. The caller's array is not modified by reading. Once the stream is disposed, the wrapper releases nothing that the caller owns.

A null buffer gives null today through the skipped if, and gives null after the change through the early return. A null object passed to ToArray gives null both times as well. For a buffer holding a serialized object of an expected type, the current code copies all its bytes into a growable stream, rewinds, deserializes and casts with as T. The new code deserializes the same bytes in place and casts the same way, so the caller receives an equal object.

An empty, zero-length array is a useful edge case. Today Write copies zero bytes, Position is set to 0, and Deserialize fails on the empty stream, most likely with a SerializationException. Refused is false at that point, so the filter does not match and the exception reaches the caller. After the change the wrapped zero-length stream fails in the same way, with the same filter outcome. A buffer naming a type outside what T can hold makes BindToType set Refused and throw. The filter matches, and the catch now returns null explicitly, as the empty catch did implicitly before. Malformed bytes still escape, because Refused stays false for them.

ToArray keeps using the shared _Formatter and the same Serialize call, and still returns the stream's ToArray. The only difference is that the result is returned from inside the using instead of being parked in retVal. Disposal still happens after ToArray has produced the copy, so the returned array is complete. The existing comment about the shared formatter stays true and stays where it is. The comment in FromArray about the rewind is replaced by one that explains the in-place, read-only wrapping.

No signatures change. FromArray<T> and ToArray<T> keep their protected instance form and constraints, so derived services compile and behave as before. The header comment at the top of the file still holds: both conversions return null for null input, and FromArray still builds a new formatter with the binder.

A test should pin down several things. It should check a round trip of a small serializable class through ToArray and FromArray, and null in and null out for both helpers. It should check that a buffer of an unrelated serializable type yields null from FromArray, and that an empty or truncated buffer still throws SerializationException. Finally, it should check that the caller's byte array is unchanged after FromArray returns.

@@ -70,32 +70,27 @@
         /// <returns>object</returns>
         protected T FromArray<T>(Byte[] pBuffer) where T : class
         {
-            T retVal = default(T);
-
-            if (pBuffer != null)
-            {
-                using (MemoryStream sMemorystream = new MemoryStream())
+            if (pBuffer == null)
+                return null;
+
+            // The stream reads the caller's buffer in place and is opened read-only, so nothing
+            // is copied and there is no position to rewind.
+            using (MemoryStream sMemorystream = new MemoryStream(pBuffer, false))
+            {
+                // A type that a T can't hold is refused before it is made, and gives null as
+                // any other wrong type does.
+                ExpectedTypesBinder sBinder = new ExpectedTypesBinder(typeof(T));
+                // Only the binder's own refusal is swallowed; malformed data and other
+                // serialization errors still reach the caller.
+                try
                 {
-                    sMemorystream.Write(pBuffer, 0, pBuffer.Length);
-                    // The stream is rewound after writing; otherwise Deserialize would start
-                    // reading at its end.
-                    sMemorystream.Position = 0;
-                    // A type that a T can't hold is refused before it is made, and gives null as
-                    // any other wrong type does.
-                    ExpectedTypesBinder sBinder = new ExpectedTypesBinder(typeof(T));
-                    // Only the binder's own refusal is swallowed; malformed data and other
-                    // serialization errors still reach the caller.
-                    try
-                    {
-                        retVal = new BinaryFormatter { Binder = sBinder }.Deserialize(sMemorystream) as T;
-                    }
-                    catch (SerializationException) when (sBinder.Refused)
-                    {
-                    }
+                    return new BinaryFormatter { Binder = sBinder }.Deserialize(sMemorystream) as T;
                 }
-            }
-
-            return retVal;
+                catch (SerializationException) when (sBinder.Refused)
+                {
+                    return null;
+                }
+            }
         }
 
         /// <summary>
@@ -106,26 +101,25 @@
         /// <returns>byte array of the object</returns>
         protected Byte[] ToArray<T>(T pObj) where T : class
         {
-            Byte[] retVal = null;
-
-            if (pObj != null)
-            {
-                using (MemoryStream sMemoryStream = new MemoryStream())
-                {
-                    // Uses the shared static formatter, so every call writes with the same
-                    // settings.
-                    _Formatter.Serialize(sMemoryStream, pObj);
-                    retVal = sMemoryStream.ToArray();
-                }
-            }
-
-            return retVal;
+            if (pObj == null)
+                return null;
+
+            using (MemoryStream sMemoryStream = new MemoryStream())
+            {
+                // Uses the shared static formatter, so every call writes with the same
+                // settings.
+                _Formatter.Serialize(sMemoryStream, pObj);
+                return sMemoryStream.ToArray();
+            }
         }
 
         #endregion Methods
 
-        #region SafeInvoke
-
+        #region Serialization
+
+        /// <summary>
+        /// Used by ToArray only; FromArray builds its own formatter around an ExpectedTypesBinder.
+        /// </summary>
         private static readonly BinaryFormatter _Formatter = new BinaryFormatter();
 
         /// <summary>
@@ -188,6 +182,10 @@
             }
         }
 
+        #endregion Serialization
+
+        #region SafeInvoke
+
         private T SafeInvoke<T>(Func<T> func)
         {
             try
